When the selected data sets have no common ignored-data mode, the line properties panel leaves the ignored-data color pickers as the previous refresh left them. They may stay editable or show colors from an earlier selection. In that case they should be disabled and show the current line colors.

updateControls asks DataSetUtil.GetCommonInt for the shared "appearance.ignoredData" value and loads colors into the ignored pickers only when commonData.Valid is true. A false Valid most likely means the data sets disagree on the mode, or, in the single-color layout, that the key is missing, since nothing fills it in there. Either way the switch is skipped, so while lines are drawn the pickers' enabled state and values carry over from the last refresh. The existing comment in the separate-colors layout says as much.

Suppose the panel first shows two sets that both use DRAW_WITH_DIFFERENT_COLORS, and then a pair where one uses that mode and the other SKIP_AND_CONNECT. The properties form passes in its own array through setDataSet, so such a change of selection is possible. Today the second refresh gets Valid false and leaves the pickers enabled and loaded with the first pair's values; a color chosen then probably lands in the wrong sets. With the new handling the same refresh disables them and loads the second pair's "appearance.mainColor", "appearance.baselineColor" and "appearance.otherColor", or "appearance.color" for the one picker the single-color layout needs.

I could enable the pickers for a mixed selection instead, but an ignored color has no clear meaning for a set that skips ignored points. Disabling them makes the user settle on one mode first. I also don't want to write a default mode into the sets to force agreement, because that would overwrite a choice the user made. Loading the current values matters as well as disabling, since a grayed picker showing another selection's color still misleads.

Both layouts need this, each with its own color keys. When Valid is true the new block is skipped and the existing switch runs as before. A test should refresh with a uniform selection, then a mixed one, in each layout, and check that the pickers are disabled and hold the second selection's line colors. It should then give the sets a common mode and confirm that the switch takes over again.

@@ -180,8 +180,22 @@
 						dataSets, 
 						"appearance.ignoredData" ) ;
 
-					// When Valid is false the switch is skipped. The ignored-data pickers then
-					// keep whatever enabled state and values they had from the previous refresh.
+					// Without a common mode no ignored color applies to all data sets. The pickers
+					// are disabled and show the line colors, so nothing stays from an earlier refresh.
+					if ( !commonData.Valid ) 
+					{
+						ignoredMainColorPicker.Enabled = false ;
+						ignoredBaselineColorPicker.Enabled = false ;
+						ignoredOtherColorPicker.Enabled = false ;
+
+						ignoredMainColorPicker.SetDataSetValues( 
+							DataSetUtil.GetValues( dataSets, "appearance.mainColor" ) ) ;
+						ignoredBaselineColorPicker.SetDataSetValues( 
+							DataSetUtil.GetValues( dataSets, "appearance.baselineColor" ) ) ;
+						ignoredOtherColorPicker.SetDataSetValues( 
+							DataSetUtil.GetValues( dataSets, "appearance.otherColor" ) ) ;
+					}
+
 					if ( commonData.Valid ) 
 					{
 						switch (  (IgnoredData)commonData.Value  ) 
@@ -265,6 +279,14 @@
 					IntEx commonData = DataSetUtil.GetCommonInt( 
 						dataSets, 
 						"appearance.ignoredData" ) ;
+
+					// As above, but only the main picker is visible in this layout.
+					if ( !commonData.Valid ) 
+					{
+						ignoredMainColorPicker.Enabled = false ;
+						ignoredMainColorPicker.SetDataSetValues( 
+							DataSetUtil.GetValues( dataSets, "appearance.color" ) ) ;
+					}
 
 					if ( commonData.Valid ) 
 					{
